pTowarGwarancja_lst can only be asked about one gwarancja_id at a time. Code that needs the records for several ids has to call it in a loop and then join the separate DataTables itself, watching for ids that occur more than once. It should be possible to pass a set of ids and get back a single DataTable with the rows for all of them, in the order the ids are given, each distinct id read only once. An empty set should give an empty table. Existing calls with a single id must keep working and return what they return now.

Today pTowarGwarancja_lst takes one Int64, puts it into the @gwarancja_id parameter, runs the procedure once through a SqlDataAdapter and returns a fresh DataTable. There is nothing wrong with that for one record. The limit is in the signature: the id is a scalar, and the table is created inside the method, so a caller holding several ids ends up with several tables and has to merge them.

The cheapest place to remove that burden is right here, because DbDataAdapter.Fill already does the joining. Filling a table that has rows appends the new ones, and since the adapter is left on its default schema action no primary key is set on the table, so nothing is overwritten. Columns are matched by name, and every run is of the same procedure, so the second and later fills should land in the columns the first one made. That assumes the procedure returns the same shape for every id, which is probably so but worth checking.

I could instead send all the ids to the server in one go as a table-valued parameter. That would need the procedure to accept such a parameter, and all I can tell from this code is that it takes @gwarancja_id. Changing the database contract for a convenience on the client side is out of proportion, so I keep the procedure as it is and run it once per distinct id. The price is one round trip per id, which is what a looping caller pays already.

For the shape of the API I add an overload of the same name that takes IEnumerable<Int64>, which accepts arrays, lists and query results alike. The single-id method stays with its exact signature and passes a one-element array on, so there is only one body that talks to the procedure. Overload resolution stays clear: an Int64, or an int that widens to it, can never bind to the sequence version. The only new import is System.Collections.Generic.

Inside the shared body the parameter is created once as SqlDbType.BigInt and gets its value before each fill. AddWithValue infers BigInt from an Int64, so the server receives the same type as now. The command keeps the caller's connection and transaction for all runs, and a HashSet<Int64> remembers which ids have been read.

Take the ids 5, 7, 5 and suppose each matches one row. Under the present lines the caller makes three calls, gets three one-row tables, and a naive merge gives three rows with 5 twice. With the new overload, 5 is run, 7 is run, the second 5 is skipped because Add returns false, and the result is one table with two rows, 5 first and then 7. A plain call with 5 runs the procedure once and returns its one-row table, just as it does now.

Some edges deserve a word. With no ids the procedure is never run, so the table has neither rows nor columns; an id that matches nothing, by contrast, still produces the columns. I put the first case in the summary, since a caller that binds to column names would notice. If a run fails midway the exception goes straight to the caller and no half-filled table is returned. Ids are passed through untouched, so if the procedure gives some value such as 0 a wider meaning, mixing it with ordinary ids could repeat rows; that still has to be checked against the procedure.

A test against a database should pin down four things: one id gives the same rows and columns through both overloads, two ids give the rows of both in the order given, a repeated id adds nothing, and an empty sequence returns a table with zero rows and zero columns. The comment at the top speaks only of listing by id, so it has to mention the new possibility as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps stored procedures for TowarGwarancja records: save by name and text with an input-output
- * id, and list by id. It also wraps rTowarGwarancja, which takes a document id plus an optional
- * DDane table-valued parameter and returns rows as a DataTable. All calls run on the caller's
- * connection and transaction.
+ * id, and list by one id or by several ids gathered into one table. It also wraps
+ * rTowarGwarancja, which takes a document id plus an optional DDane table-valued parameter and
+ * returns rows as a DataTable. All calls run on the caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -48,17 +49,36 @@
         /// </summary>
         public static DataTable pTowarGwarancja_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 gwarancja_id)
         {
+            return pTowarGwarancja_lst(connection, transakcja, new Int64[] { gwarancja_id });
+        }
+
+        /// <summary>
+        /// Runs pTowarGwarancja_lst for each of the given ids and returns the first result set of
+        /// every run in one table. Rows follow the order of the ids; a repeated id is read once.
+        /// With no ids the procedure is not run and the table has no rows and no columns.
+        /// </summary>
+        public static DataTable pTowarGwarancja_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<Int64> gwarancja_ids)
+        {
             DataTable dataTable = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pTowarGwarancja_lst";
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@gwarancja_id", gwarancja_id);
+                command.Parameters.Add("@gwarancja_id", SqlDbType.BigInt);
+                HashSet<Int64> pobrane = new HashSet<Int64>();
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
-					adapter.Fill(dataTable);
-				}
+                    foreach (Int64 gwarancja_id in gwarancja_ids)
+                    {
+                        if (pobrane.Add(gwarancja_id))
+                        {
+                            // Fill appends to the rows already read for the earlier ids.
+                            command.Parameters["@gwarancja_id"].Value = gwarancja_id;
+                            adapter.Fill(dataTable);
+                        }
+                    }
+                }
 			}
             return dataTable;
         }
